The web backend for certificate distribution can only download. Asking it for a file's size, or asking it to store a file, throws "The method or operation is not implemented." This means a web server can serve as a source but never as a target, and a size check means fetching the whole file. The HTTP(S) access should answer size queries without downloading the body and upload files to the same base URL. It should use the same credentials and timeout rules as downloads and report failure the way downloads do, without throwing. Listing files may stay unsupported.

Today the class implements only one of the four IFileAccess operations. GetFile builds the URI from the normalized base URL plus the file name. It creates a WebRequest, attaches a NetworkCredential only when login or password is non-null, and sets the 3000 ms timeout. It then reads the response and returns an empty array on any failure. GetFileSize and WriteFile both throw a plain Exception with the "not implemented" text. The header comment states this outright: listing, sizing and writing are not supported and throw.

HTTP has natural answers for two of the three missing operations. A HEAD request returns the headers of a GET without the body, and Content-Length carries the size. A PUT request stores a body at the request URI, and servers that accept uploads (WebDAV shares, object stores, simple upload endpoints) answer it with a 2xx status. Listing is different. HTTP has no standard directory listing, and scraping whatever index page a server generates would be guesswork. GetFilenames therefore keeps throwing, and the header comment says that listing alone remains unsupported.

All three operations need the same request setup. Instead of copying the credential and timeout block into each method, I pull it into one private helper. It takes the file name and the HTTP method, creates the request against this.url plus the name, attaches credentials under the same null check as now, and sets Timeout and Method. The method names become constants next to TIMEOUT so that the three call sites do not carry bare strings. GetFile then shrinks to a single call with GET. GET is already the default method of an HTTP request, so setting it explicitly changes nothing on the wire. The old code also built a NetworkCredential unconditionally and assigned it only when needed. The helper builds it only when needed, and the observable behaviour is identical.

For GetFileSize I need a result for "unknown". The method returns long, and 0 is a real size for an empty file. HttpWebResponse.ContentLength already reports -1 when the server sends no Content-Length header, so -1 is the natural sentinel, and I use it for every failure too. This mirrors GetFile, which never throws and signals failure with an empty result. I considered throwing on failure instead. The only existing non-throwing operation of this class set the tone, though, and a caller that probes a web source should not need a try block for a missing file. Other IFileAccess implementations probably throw or return something else for a missing file. That convention still has to be checked, but -1 cannot be confused with a valid size under any of them.

I also considered computing the size as GetFile(filename).Length. It is tempting because it reuses working code. It downloads the whole body just to count it, and because GetFile returns an empty array on every failure, a missing file would come back as size 0. That is exactly the confusion the sentinel avoids.

The HEAD response goes through the same cast to HttpWebResponse as in GetFile, with the same assumption. Location always normalizes to http:// or https://, so WebRequest.Create yields an HTTP request. If Location was never set, this.url is null, the URI is just the file name, and creation throws. The outer catch turns that into -1, as it turns it into an empty array in GetFile. The response is closed in a finally block so that connections from the pool are not leaked when reading ContentLength is the only work done.

As an example, take GetFileSize("ca.crt") against a server that answers HEAD with 200 and Content-Length 1234. Today the call throws. With the new lines it returns 1234. If the server answers 404, GetResponse throws a WebException, the catch sets -1, and -1 is returned. If the server answers 200 with chunked encoding and no length, ContentLength is -1 and that value passes through unchanged.

WriteFile uses PUT. I set ContentLength to the array length before opening the request stream. This way the body is sent with a known length rather than buffered or chunked, which some upload endpoints reject. The stream is written in one call and closed in a finally block. GetResponse is then called to learn the outcome. For 4xx and 5xx statuses the framework throws a WebException, which the catch turns into false. For a response that does arrive, I still check that the status lies in the range 200 to 299 before reporting true. This way an unexpected informational or redirect status is not mistaken for a successful store.

As a second example, take WriteFile("ca.crt", a 3-byte array). Today it throws. With the new lines it sends PUT with Content-Length 3. A server answering 201 Created or 204 No Content yields true, and one answering 403 or 405 yields false. A null array fails on data.Length inside the try and also yields false. This matches the "never throw" stance the class takes for GetFile.

The timeout constant still means what its comment says. WebRequest.Timeout takes milliseconds, and it governs GetResponse and GetRequestStream for all three methods alike. The actual write of the body is governed by the stream's own write timeout. For the small certificate files this class deals with, that hardly matters, so I leave the default rather than invent a second setting.

Nothing that callers use today changes. Location normalization is untouched, so code that sets Location and then passes fileAccess.Location to WebRequest.Create gets the same string as before. Login and Password keep their accessors and their meaning. GetFile returns the same bytes for the same responses, and the comment about the cast and the outer catch stays true because that structure is not touched. The only visible difference is that two methods that used to throw now do their job. GetFilenames still throws the same exception with the same text.

The header comment has to change, because it describes the class as read-only and says that only GetFile appends the file name. It now says that every request appends the name. It names the -1 sentinel of GetFileSize and the false result of WriteFile, and it says that only listing throws.

A test should run against a local HttpListener. It should pin down several things. HEAD with a Content-Length yields that number, a missing length yields -1, and 404 yields -1. PUT delivers exactly the given bytes with a matching Content-Length. 201 and 204 give true, while 403 and 500 give false. The Authorization challenge is answered only when Login or Password is set. GetFile keeps returning the full body for 200 and an empty array for 404, and GetFilenames still throws.

@@ -1,8 +1,9 @@
 /*
- * Implements IFileAccess for reading over HTTP(S). Location is normalized to a base URL, and
- * GetFile appends the file name to it, sending credentials only when a login or password is set.
- * GetFile never throws; every failure yields an empty array. Listing, sizing and writing are not
- * supported and throw.
+ * Implements IFileAccess over HTTP(S). Location is normalized to a base URL, and every request
+ * appends the file name to it, sending credentials only when a login or password is set.
+ * GetFile never throws; every failure yields an empty array. GetFileSize asks the server with a
+ * HEAD request and yields -1 when the size is unknown or the request fails. WriteFile uploads
+ * with a PUT request and yields false on any failure. Listing is not supported and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         private const int TIMEOUT = 3000;
 
+        private const string METHOD_GET = "GET";
+        private const string METHOD_HEAD = "HEAD";
+        private const string METHOD_PUT = "PUT";
+
         private string url;
         private string login;
         private string password;
@@ -52,26 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a request for the given file below the base URL, with credentials and
+        /// timeout applied the same way for every method.
+        /// </summary>
+        private WebRequest CreateRequest(string filename, string method)
+        {
+            WebRequest request = WebRequest.Create(this.url + filename);
+
+            if (this.login != null || this.password != null)
+            {
+                request.Credentials = new NetworkCredential(this.login, this.password);
+            }
+            request.Timeout = TIMEOUT;
+            request.Method = method;
+
+            return request;
+        }
+
         public byte[] GetFile(string filename)
         {
             List<byte> retVal = new List<byte>();
 
             try
             {
-                string uri = this.url + filename;
-
-
-                WebRequest request;
-
-                ICredentials cred = new NetworkCredential(this.login, this.password);
-
-                request = WebRequest.Create(uri);
-
-                if (this.login != null || this.password != null)
-                {
-                    request.Credentials = cred;
-                }
-                request.Timeout = TIMEOUT;
+                WebRequest request = this.CreateRequest(filename, METHOD_GET);
 
                 // The cast assumes an HTTP response; any other kind fails here, the outer catch
                 // swallows it, and the result is an empty array.
@@ -125,12 +135,75 @@
 
         public long GetFileSize(string filename)
         {
-            throw new Exception("The method or operation is not implemented.");
+            long retVal = -1;
+
+            try
+            {
+                WebRequest request = this.CreateRequest(filename, METHOD_HEAD);
+
+                // Same assumption as in GetFile: anything but an HTTP response fails the cast and
+                // is swallowed below.
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+                try
+                {
+                    // ContentLength is -1 when the server sends no Content-Length header, which is
+                    // passed on unchanged as "size unknown".
+                    retVal = response.ContentLength;
+                }
+                finally
+                {
+                    response.Close();
+                }
+            }
+            catch (Exception)
+            {
+                retVal = -1;
+            }
+
+            return retVal;
         }
 
         public bool WriteFile(string filename, byte[] data)
         {
-            throw new Exception("The method or operation is not implemented.");
+            bool retVal = false;
+
+            try
+            {
+                WebRequest request = this.CreateRequest(filename, METHOD_PUT);
+                request.ContentLength = data.Length;
+
+                Stream stream = request.GetRequestStream();
+
+                try
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+
+                // Error statuses make GetResponse throw; of the responses that do arrive, only
+                // 2xx counts as a stored file.
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+                try
+                {
+                    int status = (int)response.StatusCode;
+                    retVal = status >= 200 && status < 300;
+                }
+                finally
+                {
+                    response.Close();
+                }
+            }
+            catch (Exception)
+            {
+                retVal = false;
+            }
+
+            return retVal;
         }
     }
 }
